The dispenser tests mostly stop at the first card or the first failure. What the dispenser announces about given and binned cards is checked in one test only, for a single good card. Nothing checks that it can go on after a reader failure, a refused command or a jam has cleared, or what happens when every loaded card is unreadable. A dispenser that stays broken after one fault, or announces cards it never gave out, could still pass. Please cover these cases and keep every existing check.

The tests for the dispenser say little about its life after the first event. The failing-reader case ends right after the exception, the refused-command case ends once the card is known to be still in the stacker, and the status case ends on Error. In the field these are exactly the moments when an operator fixes something and expects the machine to carry on, so that is where I want the coverage to go.

The second gap concerns the two observables. The only place I am changing that listens to Cards and DiscardedCards is the test with one unreadable and one good card, which holds its own local list and counter. The failing-reader test never subscribes, so it cannot notice a dispenser that announces a card it failed to read.

Take the failing-reader test with its actual input. Five cards are loaded, from A1B2C3D4 to A1B2C3D8, and the reader is faulty from the start. Today the test asks for a CardDispenserException and a stacker that is not empty. Suppose the dispenser published some value on Cards before it noticed the reader error: both assertions would still hold. Once the announcements are recorded and required to be empty, that same behaviour makes the test fail.

Copying the local list, the counter and the two Subscribe calls into each test would work, but it repeats the same four lines everywhere, and a test that forgets one of them silently checks less. I prefer to keep the record in the fixture and build the dispenser through one small helper, CreateDispenser, which subscribes before the test gets the instance. Because the class gets a new instance for each test, as its header comment says, the list and the counter start empty every time without any clearing.

The helper takes an AttachedReader, the double these tests already use, and accepts null for the case where no reader is fitted. It reads _settings when it is called, so a test that alters the settings first still gets what it set. Disposal stays with the test through using var, which leaves the lifetime of the dispenser as it is. I see no need to push every test through the helper; the ones that look at announcements are enough.

The first test keeps all its assertions and only reads from the shared record: OutCard returns A1B2C3D4, one card is announced, one is discarded, the bin holds one, and the customer takes A1B2C3D4. Nothing about it gets looser.

Next to it I want two readable cards given out in turn. With A1B2C3D4 and A1B2C3D5 loaded, the first call must return the first and leave one card in the stacker, and the second call must return the second. The announcements must then be those two UIDs in that order, with nothing discarded and an empty bin. This catches an implementation that repeats the previous UID or draws two cards for one request, which a test with a single good card cannot show.

The opposite extreme is a stacker where no card can be read. Two cards without a UID are loaded, and OutCard has to fail with CardDispenserException after binning both: the stacker is empty, two cards are discarded, the bin holds two and no card is announced. I load two on purpose. Load evidently takes a variable number of arguments, and a lone null would probably be passed as a null array instead of one unreadable card.

For recovery from a reader fault, the reader should work first, then fail, then work again. Faulty is already settable on the double, so the test only has to keep a reference to it. I load six cards: one goes out normally, which leaves five when the fault begins. The present failing-reader test requires that five cards are not all used up by a single failing call, so at least one is left for the recovery.

The test should not claim more than the behaviour promises. How many cards the dispenser bins before it gives up on a faulty reader is not pinned by the existing assertions, and I do not want to fix that number by accident. After the fault is cleared and Reset is called, the next card can therefore be any of those still stacked. The test takes whatever OutCard returns, requires that it is not null, that it is the card the customer takes, and that the announcements are A1B2C3D4 followed by that card.

I put Reset between the fault and the next request because the position of the card after a reader failure is not something I want to assume. If it is still at the reader, resetting should clear the path, since Reset already moves a card left at the exit to the bin. Whether OutCard would also recover without it is a separate question, and this test takes no side on it.

In the refused-command case, four DC commands are refused, the call throws and one card stays in the stacker. The comment there says four refusals are more than the dispenser retries. Asking again afterwards must return null, as no reader is fitted, and A1B2C3D4 must reach the customer. The present test would pass with a dispenser that never works again after a refusal; the extended one would not. This relies on the failed call having used up all four refusals, which probably follows from the retry limit but should be confirmed when the tests are run. I also require that nothing counts as discarded, since the card never left the stacker.

For the jam, the stub's Jammed switch can simply be turned off again, and the status must no longer be Error. I compare against Error instead of expecting Ready, because only one of the two loaded cards is left by then and a nearly empty stacker could reasonably have a status of its own. What matters here is that the error does not stick.

The header comment describes what the class covers, so it should also mention working again after a failure and the match between announcements and card movements. Everything stays within the test class and uses only members of the stub and the dispenser that these tests already exercise. The new expectations rest on my reading of the intended behaviour, so if one of them fails, the first thing to settle is whether the dispenser or the expectation is wrong.

@@ -3,8 +3,9 @@
  * whatever card the stub holds at its reading position. The dispenser must bin cards the reader
  * gives no UID for, and stop when the reader itself fails. It resends commands the device refuses
  * up to a limit, reports stacker and error states, and, when used as a card reader, takes in a
- * customer's card and gives it back. Each test gets a new instance, so changing _settings affects
- * only that test.
+ * customer's card and gives it back. Once a failure is cleared it must work again, and the cards
+ * it announces must match the ones it gave out or binned. Each test gets a new instance, so
+ * changing _settings affects only that test, and the recorded announcements start empty.
  */
 using System.Reactive.Linq;
 using Sydatra.Hardware.CardDispenser;
@@ -18,6 +19,10 @@
     {
         private readonly CrtDevice _crt = new CrtDevice("COM20");
         private readonly DispenserSettings _settings = new DispenserSettings { Type = CardDispenserType.Crt, PortNumber = 20, HasCardReader = true };
+
+        // What a dispenser made by CreateDispenser has announced so far.
+        private readonly List<string> _cards = new List<string>();
+        private int _discarded;
 
         /// <summary>The RF reader fitted at the dispenser's reading position.</summary>
         private sealed class AttachedReader : HardwareBase, ICardReader
@@ -42,23 +47,64 @@
 
         public void Dispose() => _crt.Dispose();
 
+        /// <summary>
+        /// Creates a dispenser with the current _settings and records its announcements in _cards
+        /// and _discarded. The reader is null when none is fitted.
+        /// </summary>
+        private CrtCardDispenser CreateDispenser(AttachedReader reader)
+        {
+            var dispenser = new CrtCardDispenser(_settings, reader);
+            dispenser.Cards.Subscribe(_cards.Add);
+            dispenser.DiscardedCards.Subscribe(n => _discarded += n);
+            return dispenser;
+        }
+
         [Fact]
         public void OutCardRejectsUnreadableCardAndGivesOutReadOne()
         {
             // The first card has no UID, so the dispenser bins it and gives out the second.
             _crt.Load(null, "A1B2C3D4");
-            using var dispenser = new CrtCardDispenser(_settings, new AttachedReader(_crt));
-            var cards = new List<string>();
-            var discarded = 0;
-            dispenser.Cards.Subscribe(cards.Add);
-            dispenser.DiscardedCards.Subscribe(n => discarded += n);
+            using var dispenser = CreateDispenser(new AttachedReader(_crt));
 
             Assert.Equal("A1B2C3D4", dispenser.OutCard());
 
-            Assert.Equal(new[] { "A1B2C3D4" }, cards);
-            Assert.Equal(1, discarded);
+            Assert.Equal(new[] { "A1B2C3D4" }, _cards);
+            Assert.Equal(1, _discarded);
             Assert.Equal(1, _crt.Bin);
             Assert.Equal("A1B2C3D4", _crt.TakeCard());
+        }
+
+        [Fact]
+        public void OutCardGivesAndAnnouncesCardsInStackerOrder()
+        {
+            _crt.Load("A1B2C3D4", "A1B2C3D5");
+            using var dispenser = CreateDispenser(new AttachedReader(_crt));
+
+            Assert.Equal("A1B2C3D4", dispenser.OutCard());
+            Assert.Equal("A1B2C3D4", _crt.TakeCard());
+            // The second card stays in the stacker until it is asked for.
+            Assert.Single(_crt.Stacker);
+            Assert.Equal("A1B2C3D5", dispenser.OutCard());
+            Assert.Equal("A1B2C3D5", _crt.TakeCard());
+
+            Assert.Equal(new[] { "A1B2C3D4", "A1B2C3D5" }, _cards);
+            Assert.Equal(0, _discarded);
+            Assert.Equal(0, _crt.Bin);
+        }
+
+        [Fact]
+        public void OutCardFailsAfterBinningOnlyUnreadableCards()
+        {
+            _crt.Load(null, null);
+            using var dispenser = CreateDispenser(new AttachedReader(_crt));
+
+            // Both cards go to the bin, and then there is none left to give out.
+            Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
+
+            Assert.Empty(_crt.Stacker);
+            Assert.Empty(_cards);
+            Assert.Equal(2, _discarded);
+            Assert.Equal(2, _crt.Bin);
         }
 
         [Fact]
@@ -67,10 +113,34 @@
             _crt.Load("A1B2C3D4", "A1B2C3D5", "A1B2C3D6", "A1B2C3D7", "A1B2C3D8");
             // With five cards loaded and a reader that always fails, OutCard must throw instead of
             // binning card after card until the stacker is empty.
-            using var dispenser = new CrtCardDispenser(_settings, new AttachedReader(_crt) { Faulty = true });
+            using var dispenser = CreateDispenser(new AttachedReader(_crt) { Faulty = true });
 
             Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
             Assert.NotEmpty(_crt.Stacker);
+            // No card was read, so none may be announced as given out.
+            Assert.Empty(_cards);
+        }
+
+        [Fact]
+        public void OutCardGivesCardsAgainOnceReaderRecovers()
+        {
+            _crt.Load("A1B2C3D4", "A1B2C3D5", "A1B2C3D6", "A1B2C3D7", "A1B2C3D8", "A1B2C3D9");
+            var reader = new AttachedReader(_crt);
+            using var dispenser = CreateDispenser(reader);
+            Assert.Equal("A1B2C3D4", dispenser.OutCard());
+            Assert.Equal("A1B2C3D4", _crt.TakeCard());
+
+            reader.Faulty = true;
+            Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
+            Assert.Equal(new[] { "A1B2C3D4" }, _cards);
+
+            reader.Faulty = false;
+            dispenser.Reset();
+            // How many cards the failure cost is left open, so any remaining card will do.
+            var card = dispenser.OutCard();
+            Assert.NotNull(card);
+            Assert.Equal(card, _crt.TakeCard());
+            Assert.Equal(new[] { "A1B2C3D4", card }, _cards);
         }
 
         [Fact]
@@ -94,10 +164,15 @@
             // Four refusals are more than the dispenser retries, so OutCard fails and the card
             // stays in the stacker.
             _crt.Refuse("DC", 4);
-            using var dispenser = new CrtCardDispenser(_settings, null);
+            using var dispenser = CreateDispenser(null);
 
             Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
             Assert.Single(_crt.Stacker);
+            Assert.Equal(0, _discarded);
+
+            // The refusals are used up, so the next call gives out the card that stayed.
+            Assert.Null(dispenser.OutCard());
+            Assert.Equal("A1B2C3D4", _crt.TakeCard());
         }
 
         [Fact]
@@ -132,6 +207,10 @@
             _crt.Jammed = true;
             // A jam here shows as the plain Error status.
             Assert.Equal(CardDispenserStatus.Error, dispenser.GetStatus());
+
+            _crt.Jammed = false;
+            // The error must not outlast the jam.
+            Assert.NotEqual(CardDispenserStatus.Error, dispenser.GetStatus());
         }
 
         [Fact]
